Applying the theme is not all-or-nothing. The dark flag is set before any brush is built, and each brush goes into the application resources as soon as its hex string is parsed. If one palette entry fails to parse, for example after a mistyped color, the window is left with some keys in the new palette and the rest in the old one, and IsDark already reports the new palette. A failed Apply should leave the current theme and IsDark exactly as they were. A successful one should behave as it does today.

Right now Apply sets `IsDark = dark` first, then takes `Application.Current.Resources`. It then calls the local `Set` once per key. Each `Set` call parses the hex string with `ColorConverter.ConvertFromString`, freezes the brush and writes it into `resources[key]` at once. The file's own comment names the weak spot: an unparsable string throws inside `Set` and leaves every later key unchanged. The keys before it have already been overwritten. So the resources end up as a mix of the two palettes, and `IsDark` claims a palette that was only partly applied. The doc comment on `IsDark` even says it "reports the last palette requested", which is not the palette actually showing.

Here is a concrete case. Say the dark value for "Line" were mistyped as "#33333G". `Apply(true)` on a light theme sets `IsDark` to true. It writes dark brushes for "Chrome" (#202020) and "Content" (#1B1B1B), then throws while parsing "Line". "Line", "Text" and the other twenty-odd keys keep their light brushes. Views bound to "Chrome" go dark while text stays #1A1A1A on a dark background, and any code that checks `IsDark` believes the switch succeeded. With the new shape, the same call builds the "Chrome" and "Content" brushes into a pending list, throws on "Line", and never touches the resources. The light theme stays whole and `IsDark` stays false. A clean `Apply(false)` gives exactly the same resources as before: the same twenty-four keys, the same colors, all frozen.

The fix splits the work into two phases. `Set` keeps its signature and its parse-and-freeze logic, but it appends `(key, brush)` to a local list instead of writing to the resources. After the last `Set` call, one loop writes every pending brush through the indexer, and only after that loop is `IsDark` assigned. All parsing happens before the first write, so any failure in parsing leaves both the resources and the flag alone. I keep a list of tuples rather than a dictionary so the keys are written in the same order as today. That needs `System.Collections.Generic`, which I import explicitly because the file lists its usings rather than relying on the project.

I considered catching the exception inside `Set` and skipping the bad key, or falling back to the other palette's color. Either one hides a programming error and still produces a mixed theme. It also changes what callers see when something is wrong. Letting the exception propagate as it does now, while making sure nothing was committed, keeps the failure visible and the state consistent. Wrapping the exception to add the key name would be friendlier, but it would change the exception callers get, and the task does not ask for that.

Some edge cases. If `Application.Current` is null, the call still fails at the same line as today. Because the flag assignment now comes later, `IsDark` is no longer flipped before that failure either. The write loop itself could in principle throw if a resource-change listener misbehaves. That is outside what this change tries to cover, and in that case `IsDark` is not updated either, so it never claims more than was applied. Repeated calls still replace brushes through the indexer instead of failing on a duplicate key, so the comment saying so moves down to the loop, where it is still true.

Two comments become false and need rewording. The one inside `Set` now says a throw happens before any resource key changes. The summary on `IsDark` now says it is set after every brush is replaced, so it reports the palette really in the resources.

A test needs a running WPF application. It should call `Apply(true)` and then `Apply(false)` and check that every key holds a frozen `SolidColorBrush` with the light color and that `IsDark` is false. Since the palette literals are fixed in the method, the failure path cannot be driven from outside without a bad literal. The useful check there is that no entry in either palette fails to parse, so `Apply` never reaches the failure path.

@@ -3,6 +3,7 @@
  * the dark flag, and stores it in the application resources under a fixed key. Apply reads
  * Application.Current, so it needs a running WPF application.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,17 +16,18 @@
 public static class Theme
 {
     /// <summary>
-    /// Set only by Apply, before any brush is replaced, so it reports the last palette requested.
+    /// Set only by Apply, after every brush has been replaced, so it reports the palette that is
+    /// actually in the resources. A failed Apply leaves it unchanged.
     /// </summary>
     public static bool IsDark { get; private set; }
 
     /// <summary>Sets the brushes every view binds to.</summary>
     public static void Apply(bool dark)
     {
-        IsDark = dark;
         var resources = Application.Current.Resources;
-        // Keys are assigned through the indexer, so a second call replaces each brush instead of
-        // failing on a duplicate key.
+        // Every brush is built before any key is touched, so a bad hex string leaves the current
+        // palette whole instead of half light and half dark.
+        var pending = new List<(string Key, SolidColorBrush Brush)>();
         Set("Chrome", dark ? "#202020" : "#F3F3F3");
         Set("Content", dark ? "#1B1B1B" : "#FFFFFF");
         Set("Line", dark ? "#333333" : "#E0E0E0");
@@ -51,13 +53,21 @@
         Set("DangerBg", dark ? "#3A1F1D" : "#FDF3F2");
         Set("DangerBorder", dark ? "#5E2C27" : "#E8B4AE");
 
+        // Keys are assigned through the indexer, so a second call replaces each brush instead of
+        // failing on a duplicate key.
+        foreach (var (key, brush) in pending)
+        {
+            resources[key] = brush;
+        }
+        IsDark = dark;
+
         void Set(string key, string hex)
         {
-            // An unparsable hex string throws here, leaving keys set after it unchanged.
+            // An unparsable hex string throws here, before any key in the resources is changed.
             var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
             // Frozen brushes are read-only and can be used from any thread.
             brush.Freeze();
-            resources[key] = brush;
+            pending.Add((key, brush));
         }
     }
 }
